The console host is hard to play. The board prints as bare rows of symbols with no coordinates, so clicking a cell means counting characters and working out its flat index by hand. A row and column cannot be given directly. A mistyped or out-of-range command is silently ignored, which looks like the game froze. The list of commands appears only once, at start.

The printed board should carry row and column numbers. A click should accept either the flat index or a row and column. Unrecognised input should get a short notice and the command list, and "help" should show that list on demand.

Today `Screen` prints the mines and time line and then the board, one character per cell. It breaks a line whenever `i % width == width - 1`, with `width` taken as the integer square root of the child count. Nothing on the screen numbers the rows or the columns. `Command` accepts only `click N` with a flat index. To hit the fourth cell of the third row on a 9-wide board, the player has to count to column 3, remember that rows start at 0, and work out 2 * 9 + 3 = 21. On a wider hard board this is worse, and it is exactly the sort of arithmetic a console host should take off the player.

The second weakness is feedback. `Command` is documented as "anything else does nothing", and it does exactly that. Typing `click 2 3` splits into three words, so the `words.Length == 2` test fails, then `words.Length != 1` returns, and nothing happens. `click 500` on an 81-cell board fails the `index < board.childCount` bound and is dropped the same way. So is a typo like `strat`. `Main` then steps the engine and prints the same screen again. From the player's side, a wrong command and a click on an already-open cell look identical. The command list is printed once, before the first screen, and cannot be recalled.

The fix has three parts that serve one purpose, which is making the console usable for entering moves. First, the screen gets coordinates. Second, clicks accept a row and a column. Third, input that is not taken gets a notice and the list of commands.

For the screen, I keep one character per cell, because the `Cell` encoding is what the player already reads. I add a header of column numbers and a row number at the start of each line. The board can be wider than ten, and hard is probably 16 wide, so a single digit per column is ambiguous. I therefore print a tens line above the units line, but only when `width > 10`, so the small boards stay compact. The row labels are padded to the length of the largest row number, `width - 1`, so every line of cells starts in the same column. The header is indented by that label width plus one space so the digits sit over their cells.

The width calculation now appears in `Screen` and in the new row-and-column parsing, so I pull it into a small helper. I move the existing "Boards are square" comment onto it, since that is where the assumption lives. I considered deriving the width from some layout component on the board instead. The file already commits to square boards in `Screen`, though, and `Build` creates no layout components, so the square root stays the single source of width.

For clicks, `Command` now routes any line whose first word is `click` through one resolver. With two words, it keeps today's rule exactly: a parsed index in `[0, childCount)`. With three words, it reads a row and a column, each in `[0, width)`, and gives `row * width + column`. Anything else gives -1. The flat form stays, because the tests drive clicks as `"click " + cell` and must keep hitting the same button, child 2 of the cell.

Checking the row and column against `width` rather than only checking the product matters. Without it, `click 0 12` on a 9-wide board would land on row 1, column 3 instead of being refused.

For feedback, `Command` changes from `void` to `bool`, true when the line named something it acted on. The tests call it as a statement, so a return value they ignore still compiles and behaves the same. Every path that does something returns true, and the switch's fall-through returns false. That includes a click that resolves to a cell, `start`, `mode`, the three difficulties and `back`. A difficulty click still returns true even when the toggle was already on and the group loop does not run, because the command was valid.

A `click` with a bad or out-of-range target returns false, as does a line with the wrong word count or an unknown word. Printing stays out of `Command`, since tests call it and it is the reusable part. `Main` decides what to show.

In `Main`, the command list moves into one constant so the start-up line, the help output and the error notice cannot drift apart. The constant now mentions `click ROW COL` and `help`. A typed line is trimmed first. `help` prints the list. An empty line does nothing beyond the usual step and reprint, as today, because pressing Enter to refresh the clock is a reasonable habit. Anything else goes to `Command`, and on false `Main` prints "ignored:" with the line, then the list.

The zero-length `Engine.Step(0)` and the screen print still follow every typed line. That keeps the existing guarantee that `back` is handled before the screen is drawn. Trimming before `Command` only changes behaviour for leading or trailing tabs, which `Split(' ')` did not remove before. Those lines now work instead of being swallowed.

Take an 81-cell board before the first click. Today the screen is the header line followed by nine lines of `#########`. `click 2 3` does nothing and prints that screen again unchanged. With the new lines, `width` is 9 and the label width is one character, because "8" has length 1. There is no tens line, since 9 is not over 10. The header is two spaces then `012345678`, and the rows read `0 #########` through `8 #########`. `click 2 3` resolves to 2 * 9 + 3 = 21 and clicks the same button that `click 21` clicks. `click 9 0` is refused because row 9 is not below 9, so the console prints "ignored: click 9 0" and the command list before the screen.

For a 256-cell board, `width` is 16 and the label width is 2. The tens line is three spaces, ten spaces for columns 0 to 9, then `111111`. The units line is three spaces then `0123456789012345`. Row lines start ` 0 ` through `15 `. `click 15 15` gives 255, the last cell, and `click 255` gives the same cell.

Edge cases: `click` alone now reaches the resolver with one word and gets -1, so it returns false. Before, it fell into the switch and matched nothing. `click -1` and `click 2 x` are refused by the bounds and by `TryParse`. A board with no children would give width 0. The label length is then computed from 0, the header is just padding, and the cell loop never runs, so the `i % width` division is never reached.

Tests should pin down several things. `click R C` and `click N` press the same cell's button. An out-of-board row or column is refused and leaves every cell's button active. `Command` returns true for `start`, `mode`, the difficulties, `back` and valid clicks, and false for an unknown word. `Screen` begins its board with the column header, and on a board wider than ten its row lines carry padded row numbers. The existing tests keep passing because the flat click form and all other commands act exactly as before.

@@ -16,6 +16,11 @@
     /// first.
     /// </summary>
     static Transform root;
+
+    /// <summary>
+    /// The commands the console takes, printed at start, on help and after a line it does not take.
+    /// </summary>
+    const string Help = "commands: click N, click ROW COL, start, mode, easy, normal, hard, back, help";
 
     static GameObject Node(string name, Transform parent, bool active = true)
     {
@@ -80,20 +85,52 @@
     }
 
     /// <summary>
-    /// click N, start, mode, easy, normal, hard or back; anything else does nothing.
-    /// </summary>
-    public static void Command(string line)
+    /// Boards are square: 81 cells give width 9, so a row ends after indexes 8, 17 and so on.
+    /// </summary>
+    static int Width(Transform board)
+    {
+        return (int)Math.Sqrt(board.childCount);
+    }
+
+    /// <summary>
+    /// Turns the words of a click into a cell index: click N gives N itself, click ROW COL gives
+    /// ROW * width + COL, each counted from 0. A word that is not a number, or a cell outside the
+    /// board, gives -1.
+    /// </summary>
+    static int Target(string[] words, Transform board)
+    {
+        int width = Width(board);
+        int index, row, column;
+        if (words.Length == 2 && int.TryParse(words[1], out index))
+        {
+            return index >= 0 && index < board.childCount ? index : -1;
+        }
+        // Row and column are each checked against the width, so a column past the edge is refused
+        // rather than wrapping onto the next row.
+        if (words.Length == 3 && int.TryParse(words[1], out row) && int.TryParse(words[2], out column))
+        {
+            return row >= 0 && row < width && column >= 0 && column < width ? row * width + column : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// click N, click ROW COL, start, mode, easy, normal, hard or back. Returns false, having done
+    /// nothing, for anything else and for a click whose cell is not on the board.
+    /// </summary>
+    public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Transform board = Board();
-        int index;
-        // Child 2 of a cell is its button; a word that is not a number, or an index outside the
-        // board, is ignored.
-        if (words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out index) && index >= 0 && index < board.childCount)
-        {
+        if (words.Length > 0 && words[0] == "click")
+        {
+            int index = Target(words, board);
+            if (index < 0) return false;
+            // Child 2 of a cell is its button.
             Engine.Click(board.GetChild(index).GetChild(2).gameObject);
-        }
-        if (words.Length != 1) return;
+            return true;
+        }
+        if (words.Length != 1) return false;
         switch (words[0])
         {
             case "start":
@@ -121,7 +158,10 @@
                 // The key counts as down only during the next Step's Update pass.
                 Engine.PressKey(KeyCode.Escape);
                 break;
-        }
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -144,10 +184,25 @@
         StringBuilder screen = new StringBuilder();
         screen.AppendLine("mines " + top.GetChild(0).GetChild(0).GetComponent<Text>().text + "   time " + top.GetChild(1).GetChild(0).GetComponent<Text>().text);
         Transform board = Board();
-        // Boards are square: 81 cells give width 9, so a line ends after indexes 8, 17 and so on.
-        int width = (int)Math.Sqrt(board.childCount);
+        int width = Width(board);
+        // Row numbers are padded to the widest one, so every line of cells starts in the same column.
+        int label = Math.Max(width - 1, 0).ToString().Length;
+        // Column numbers run down: a tens line, only once a board is wider than ten, above a units
+        // line, so column 12 of a 16-wide board reads 1 over 2.
+        if (width > 10)
+        {
+            screen.Append(' ', label + 1);
+            for (int column = 0; column < width; column++) screen.Append(column < 10 ? ' ' : (char)('0' + column / 10 % 10));
+            screen.AppendLine();
+        }
+        screen.Append(' ', label + 1);
+        for (int column = 0; column < width; column++) screen.Append((char)('0' + column % 10));
+        screen.AppendLine();
         for (int i = 0; i < board.childCount; i++)
         {
+            // Each line opens with its row number: click ROW COL names a cell by it, and click N
+            // takes ROW * width + COL.
+            if (i % width == 0) screen.Append((i / width).ToString().PadLeft(label)).Append(' ');
             screen.Append(Cell(board.GetChild(i)));
             if (i % width == width - 1) screen.AppendLine();
         }
@@ -169,7 +224,7 @@
         reader.IsBackground = true;
         reader.Start();
 
-        Console.WriteLine("commands: click N, start, mode, easy, normal, hard, back");
+        Console.WriteLine(Help);
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
         Engine.Step(0);
@@ -184,7 +239,18 @@
             last = seconds;
             if (typed)
             {
-                Command(line);
+                string command = line.Trim();
+                // help and a blank line leave the game as it is; any other line the game does not
+                // take is named, with the list of commands, before the screen.
+                if (command == "help")
+                {
+                    Console.WriteLine(Help);
+                }
+                else if (command.Length > 0 && !Command(command))
+                {
+                    Console.WriteLine("ignored: " + command);
+                    Console.WriteLine(Help);
+                }
                 // A zero-length step lets Update handle a key the command pressed, such as back,
                 // before the screen is printed.
                 Engine.Step(0);
